Importing training images into the golden template model is all or nothing: one file that is missing, unreadable or in a different format from the others causes the whole selection to be rejected, and only the first problem is reported. With a large selection the user must remove bad files one by one and retry. Callers should be able to ask for an import that keeps the good images and leaves out the bad ones, with a reason given for each file left out. It should count as failed only when every file was rejected. Existing import calls must behave exactly as today.

ImportElements treats a selection of images as one unit. When a path fails its checks, the error branch disposes every element built so far and returns false. The format comparison further down does the same, and its message even ends with "No images were loaded." So a single bad file costs the user all the good ones, and because the method leaves at the first failure, any second or third bad file stays unknown until the next attempt.

All-or-nothing is a sensible default, since it never leaves the list in a state the user did not ask for, and the method's summary promises it. I therefore don't want to change what the present call does. What is missing is a way for a caller to say that a partial result is acceptable. I add an overload with a skipRejected flag between the paths and the error message, and the two-argument form passes false to it. Its signature stays the same, so whatever calls it now keeps compiling and takes the same branches as before.

Calling the present method once per path would look like a cheaper route, but it is a poor fit. The caller would have to join up the messages itself, the thumbnail cache would be saved after each accepted file, and a format mismatch would still claim that no images were loaded when some already were. Keeping one loop with two small branches holds the format rule in a single place and saves the cache once.

The two rejection points need the same treatment in skipping mode: record the reason, release the rejected element and go on to the next path. In the error branch the element may be null, because a missing file never gets one, so the dispose there is null-conditional. In the format branch it always exists. Disposing matters more here than in the all-or-nothing case, since the dialog carries on working after a partial import and the rejected thumbnails would otherwise linger. One thing still to be checked is that an element for an unreadable image is safe to dispose while the thumbnail manager stays in use, in case its placeholder picture is shared.

The format to match needs no special handling. It starts from the existing list if there is one, and otherwise the first file that reaches the comparison sets it. A file skipped in the error branch never gets that far, so a broken first file cannot decide the format for the rest. Order still matters: with an empty list and two valid files of different formats, the earlier one wins and the later one is skipped. That follows the rule the import already applies, so I state it in the summary and don't try to pick a majority format.

Take an empty list and three paths, C:\img\a.png, C:\img\b.png and C:\img\c.png, all readable 8-bit images, where only b differs in format. Today the result is false, nothing is added and the message names b.png. With skipRejected set to true the result is true, a and c are added, and the message is a single line that starts with C:\img\b.png and says its format is different from the rest. With the flag false, or through the old signature, the outcome is the same as today's.

Now take two paths that both point to missing files. Today the call returns false after the first and mentions only that one. In skipping mode it also returns false, because nothing was accepted, but the message has two lines, one per file. An empty array of paths returns true with an empty message in both modes: nothing was rejected, so there is nothing to call a failure.

The report has to say which file each reason belongs to, and I can't count on every reason doing so; text taken from an exception, for example, probably often leaves the path out. A small helper puts the path in front unless the reason already contains it, which avoids printing a long path twice. The existing format message can't be reused for skipped files because of its closing sentence, so skipping mode gets its own wording. That is a new string for the translations, and until it is translated it will probably appear in English.

At the end of the loop, a non-empty list of rejections becomes the error message, and if no element survived the method returns false before saving thumbnails or touching Elements. This means a true result can now come with a non-empty message, which is new for callers who opt in, so the summary says so. The comment about saving only after every path has passed, and the file header's mention of all-or-nothing, both need adjusting to stay true.

Tests should pin down the mixed case above in both modes, a broken first file followed by a good one, a selection where everything is rejected with Elements left unchanged, and the empty array. It is also worth checking that the message stays empty when skipping is allowed but every file is fine, since a caller will probably use that to decide whether to show a warning.

@@ -3,7 +3,8 @@
  * configuration and the trained model, and converts it to and from XML bytes. Properties marked
  * XmlIgnore are runtime-only, so after Deserialize the caller must set the working directory and
  * call RestoreDataAfterDeserialization to reattach elements and reload thumbnails. ImportElements
- * adds images all-or-nothing under a shared format rule. PerformTraining builds a new trained
+ * adds images under a shared format rule, all-or-nothing unless the caller asks for rejected
+ * files to be skipped. PerformTraining builds a new trained
  * model from every element's image, and GetResultData hands that model out as the dialog's result.
  */
 using System;
@@ -164,7 +165,31 @@
         /// </summary>
         public bool ImportElements(string[] paths, out string errorMessage)
         {
+            return ImportElements(paths, false, out errorMessage);
+        }
+
+        /// <summary>
+        /// Builds one line of the report on skipped files. The path is put in front unless the
+        /// reason already names it.
+        /// </summary>
+        private static string DescribeRejection(string path, string reason)
+        {
+            if(!string.IsNullOrEmpty(path) && reason.Contains(path))
+                return reason;
+            return string.Format("{0}: {1}", path, reason);
+        }
+
+        /// <summary>
+        /// With skipRejected false, adds all paths or none. With skipRejected true, files that fail
+        /// a check are left out and the others are added; errorMessage then has one line per
+        /// skipped file, even when true is returned, and false is returned only if every file was
+        /// rejected. If the list is empty, the first accepted file sets the format that the later
+        /// ones must share.
+        /// </summary>
+        public bool ImportElements(string[] paths, bool skipRejected, out string errorMessage)
+        {
             errorMessage = string.Empty;
+            var rejections = new List<string>();
             var elements = new List<GoldenTemplateV2Element>();
             ImageFormat? imageFormatToMatch = null;
             if(this.Elements.Any())
@@ -220,6 +245,13 @@
 
                 if(error)
                 {
+                    if(skipRejected)
+                    {
+                        rejections.Add(DescribeRejection(path, errorMessage));
+                        el?.Dispose();
+                        continue;
+                    }
+
                     foreach(var el2 in elements)
                         el2.Dispose();
                     return false;
@@ -234,6 +266,16 @@
                 {
                     if(imageFormatToMatch != imageFormat)
                     {
+                        if(skipRejected)
+                        {
+                            string reason = Translator.Tr(
+                                "Image format ({0}) is different from rest of loaded images ({1}).",
+                                imageFormat, imageFormatToMatch);
+                            rejections.Add(DescribeRejection(path, reason));
+                            el.Dispose();
+                            continue;
+                        }
+
                         string fileName = Path.GetFileName(path);
                         errorMessage = Translator.Tr(
                             "Image {0} has format ({1}) and it is different from rest of loaded images ({2}). No images were loaded.",
@@ -246,8 +288,17 @@
 
                 elements.Add(el);
             }
+
+            // Only a skipping import gets here with rejections.
+            if(rejections.Count > 0)
+            {
+                errorMessage = string.Join(Environment.NewLine, rejections);
+                if(elements.Count == 0)
+                    return false;
+            }
+
             // The thumbnail cache is written and the elements appended only after every path has
-            // passed.
+            // passed or been skipped.
             this.ThumbsManager?.SaveThumbnails();
             this.Elements.AddRange(elements);
             return true;
